In the bulk markdown block, the price editors that take part are decided by whether they are on screen at that moment, not by the markdown count. If the count is applied while the block is hidden, every editor is switched off, the scroll width falls to zero, and the editors are still off when the block appears. A save made while the block is hidden skips the warning check and carries no calculation info. The markdown count alone should decide which editors take part, whether or not the block is displayed. Behaviour while the block is on screen must stay as it is.

The block keeps its price editors in UserPrixSx, and the handler for the markdown count decides which ones are offered. It does this by writing Visible on each editor and then reading Visible back, three times over: to detect a transition, to switch the editor off, and to add up the scroll width. AvantEnregistrement reads the same property again to choose which editors to check and which ones contribute calculation info. So Visible serves as the block's memory of what the markdown count asked for.

Visible cannot play that role in Windows Forms. The setter records what the control itself is asked to do, but the getter answers a different question: whether the control and all of its parents are visible. An editor that has just been given Visible = true still reads false if the panel, the block or any other container above it is hidden. The handler's logic only holds when the whole chain of parents happens to be displayed.

That situation is realistic here. The handler runs once during the business module's initialisation, and again whenever the markdown count changes. The plan creates this block itself, and the header block reaches into it through the plan to set its model filter, so it is handled from outside while the user is working elsewhere. Whether the surrounding framework always displays a block before initialising it still has to be checked, but this logic should not depend on it.

Take a count of 3 applied while the block is hidden. For index 0, OldState reads false, Visible is set to true, and reading it back gives false. The first branch is therefore skipped and the second sets IsUse to false. Indexes 1 and 2 go the same way, and 3 to 5 are switched off as they should be. All six editors end up unused, NewWidth stays at 0, and AutoScrollMinSize becomes a size of 0 by 0.

It does not repair itself when the block is displayed. The first three editors then appear, because the setter did record the request, but their IsUse is still false. If the event is raised again with the same count, OldState now reads true, so neither branch touches them. Only lowering the count below an editor's position and raising it again while the block is displayed switches that editor back on. The user sees three editors that look offered but start out switched off.

The cure is to remember the count instead of asking the screen. I keep the number of editors called for in a private field, NDemarqueAffichees, and derive everything from it: an editor at index i takes part when i is below that number. The previous value gives the old state and the new value gives the new state. Visible is still written, since that is what shows or hides the editor, but it is never read back as a source of truth.

With the same count of 3 on a hidden block, the field goes from 6 to 3. Indexes 0 to 2 are called for before and after, so their IsUse is left at the true the designer gives them. Indexes 3 to 5 get IsUse false. At the 126 width quoted in the handler's own comment, NewWidth comes to 378, exactly as when the block is displayed. If the count later goes from 3 to 5, indexes 3 and 4 pass from not called for to called for and are switched on, whatever the screen shows.

I considered re-running the handler when the block becomes visible. That would hide the symptom on first display, but hiding the block and raising the event would still wipe the user's IsUse choices, and the save would still consult the screen. Reading the count from Metier again inside AvantEnregistrement is another option, but the handler would still need something to hold the previous state, so one field that serves both is simpler and keeps the save in step with the editors that were last set up.

The starting value matters. Before the first run no count has been applied, and the designer leaves all six editors shown with IsUse true. I therefore initialise the field to UserPrixSx.Count once the list is filled in the constructor. On a displayed block the first pass then behaves as it does today: editors that remain called for keep their IsUse, and the others lose it. Starting from zero would reassign true to the first ones, probably harmlessly, but it would describe the designer's state wrongly.

The count also needs bounds, because it now limits loops that index the list. The present test, nDemarque >= (i + 1), tolerates any number: 8 shows all six and a negative value shows none. I clamp the stored number between 0 and UserPrixSx.Count, so 8 is stored as 6 and -1 as 0, which gives the same editors as before. In AvantEnregistrement both loops then run up to the field and need no inner test, and the order of the calculation info still follows the order of the editors.

One consequence is noticeable. Today a save that reaches AvantEnregistrement while the block is hidden checks no editor and puts an empty list in Options, although the query is still built. After this, the same save checks the editors the count calls for, may ask for confirmation, and hands over their calculation info. That is the intent of the step, but I should check that nothing in the plan relies on an empty list from a hidden block. The comments that speak of visible editors also need rewording.

A test should host the block in a container that is not shown, apply a count of 3, and assert that the first three editors have IsUse true, the last three false, and that AvantEnregistrement returns three entries at index 0 of Options. It should also set one of the first three to IsUse false, raise the event again with the same count while hidden, and check that the choice survives. Counts of 0 and 8 cover the bounds, and the same cases on a displayed form guard the present behaviour.

@@ -3,9 +3,10 @@
  * module's markdown count allows, beside a filter component that selects models and a checkbox
  * that skips articles already marked down. When the business module initialises, the filter is
  * seeded from the event data, and the handler for the module's markdown-count event is subscribed
- * and then run once. Saving takes three steps: AvantEnregistrement checks the visible editors and
- * packs their calculation info with the filter query into Options, ActionEnregistrement hands both
- * to Metier.Sauvegarde and records the header number, and ApresEnregistrement reports completion.
+ * and then run once. That count, and not what is on screen, decides which editors take part.
+ * Saving takes three steps: AvantEnregistrement checks the editors the count calls for and packs
+ * their calculation info with the filter query into Options, ActionEnregistrement hands both to
+ * Metier.Sauvegarde and records the header number, and ApresEnregistrement reports completion.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
         #region Membres privés
         private List<UserPrixS> UserPrixSx = new List<UserPrixS>();
+
+        // Nombre de démarques à afficher, borné au nombre d'éditeurs de UserPrixSx.
+        // Control.Visible cannot stand in for it: its getter also returns false when a parent is
+        // hidden, whatever value was last assigned to the editor itself.
+        private int NDemarqueAffichees;
         #endregion
 
         // Propriétés
@@ -122,6 +128,10 @@
             UserPrixSx.Add(userPrixS4);
             UserPrixSx.Add(userPrixS5);
             UserPrixSx.Add(userPrixS6);
+
+            // The designer leaves every editor shown and in use, so that is the state from which
+            // the first markdown count is applied.
+            NDemarqueAffichees = UserPrixSx.Count;
         } /* BSoldeEnMasse */
 
         // Evénements
@@ -133,30 +143,36 @@
             int nDemarque = Metier.GetSoldeEnteteNDemarque();
             int NewWidth = 0;
 
+            // Mémorise le nombre demandé, l'ancien sert à détecter les changements d'état
+            int OldNDemarque = NDemarqueAffichees;
+            // For example, a count of 3 shows indexes 0 to 2 and hides 3 to 5, a count of 0 hides
+            // all six, and any count above 6 shows all six.
+            NDemarqueAffichees = Math.Max(0, Math.Min(nDemarque, UserPrixSx.Count));
+
             // Affiche les démarques en fonction du paramétrage
             for (int i = 0; i < UserPrixSx.Count; i++)
             {
-                // The old visibility detects transitions. An editor that becomes visible is set
-                // back to IsUse true, any hidden editor gets IsUse false, and one that stays
-                // visible keeps whatever IsUse it already had.
-                bool OldState = UserPrixSx[i].Visible;
-                // For example, a count of 3 shows indexes 0 to 2 and hides 3 to 5, a count of 0
-                // hides all six, and any count above 6 shows all six.
-                UserPrixSx[i].Visible = nDemarque >= (i + 1);
+                // Both states come from the counts, so they hold even while the block is hidden.
+                // An editor that becomes called for is set back to IsUse true, any other editor
+                // that is not called for gets IsUse false, and one that stays called for keeps
+                // whatever IsUse it already had.
+                bool OldState = i < OldNDemarque;
+                bool NewState = i < NDemarqueAffichees;
+                UserPrixSx[i].Visible = NewState;
 
                 // Si on passe en visible
-                if (!OldState && UserPrixSx[i].Visible)
+                if (!OldState && NewState)
                 {
                     UserPrixSx[i].IsUse = true;
                 }
                 // Sinon on désactive
-                else if (!UserPrixSx[i].Visible)
+                else if (!NewState)
                 {
                     UserPrixSx[i].IsUse = false;
                 }
 
                 // Calcul la dimension supplémentaire apportée pour l'ascenseur
-                if (UserPrixSx[i].Visible)
+                if (NewState)
                 {
                     // Three visible editors of width 126 give 378, so the panel scrolls
                     // horizontally when it is narrower than that.
@@ -422,14 +438,11 @@
 
             // Récupère les calculs par type de vente et nombre à récupérer par les filtres
             bool IsWarning = false;
-            // Only visible editors are checked, and |= means a single warning is enough to prompt
-            // the user.
-            for (int i = 0; i < UserPrixSx.Count; i++)
-            {
-                if (UserPrixSx[i].Visible)
-                {
-                    IsWarning |= UserPrixSx[i].IsWarning();
-                }
+            // Only the editors the markdown count calls for are checked, and |= means a single
+            // warning is enough to prompt the user.
+            for (int i = 0; i < NDemarqueAffichees; i++)
+            {
+                IsWarning |= UserPrixSx[i].IsWarning();
             }
 
             // On affiche un avertissement si le résultat semble erroné
@@ -442,14 +455,11 @@
 
             // Récupère les InfoCalcul centralisée
             List<MetierSolde.InfoCalcul> InfoCalculs = new List<MetierSolde.InfoCalcul>();
-            for (int i = 0; i < UserPrixSx.Count; i++)
-            {
-                if (UserPrixSx[i].Visible)
-                {
-                    // The calculation info follows editor order, so the first entry belongs to the
-                    // first markdown.
-                    InfoCalculs.Add(UserPrixSx[i].GetInfoCalcul());
-                }
+            for (int i = 0; i < NDemarqueAffichees; i++)
+            {
+                // The calculation info follows editor order, so the first entry belongs to the
+                // first markdown.
+                InfoCalculs.Add(UserPrixSx[i].GetInfoCalcul());
             }
 
             // Récupère le calcul massif des filtres
